The mission-complete panel offers Continue, and lets Back leave, as soon as the first row of the new mission set finishes fading in. The other rows are still tweening at that point. Continue should only appear, and Back only work, once every row of the new set is shown.

At the end of the stampings, `ShowMissions` calls `TweenedShow` on one cell per mission of the new set, and each of those tweens is given `OnMissionsShown` as its callback. `OnMissionsShown` sets `m_Finished` and puts the Continue action on the global panel's right button every time it runs. Its comment treats the repeated calls as harmless because setting the same action twice changes nothing. The repeats are not the problem; the first call is. It comes when only the first row to finish has appeared. From then on the player can press Continue, or Back through `OnAndroidBackButton`, while the remaining rows are still fading in. Continue drops the panel, so the player may never see the new missions this panel exists to show.

I want the panel to count the rows it starts showing and only finish when the last one reports in. I could give only the last row a callback, the way the stamp marks do with `onFinished`. But the tweens are not guaranteed to end in start order, so "last started" is not "last finished". A countdown in a new field, `m_RowsLeftToShow`, does not depend on that order.

The count must match the callbacks that will really fire. The loop only shows `min(MissionSet.Count, m_MissionCells.Length)` rows, so I set the counter with `Mathf.Min` before the loop starts. Setting it first also keeps the count right if `TweenedShow` ever calls back at once. The empty case used to test `MissionSet.Count == 0`. I test the counter instead, so a set with no rows to show still finishes directly. In that direct call the counter goes from 0 to -1, which is not above 0, so the Continue action is still set. The comment on `OnMissionsShown` has to say the new behaviour.

Take a set of 3 missions with 3 cells. Today the first row to finish sets `m_Finished` to true and shows Continue, with two rows still tweening. Under the new code the counter goes 3, 2, 1, 0. Only the third callback finishes the panel. A test should pin down that `m_Finished` stays false and no right action is set until all started rows are shown. It should also check that an empty mission set still finishes immediately.

@@ -29,6 +29,7 @@
 	private int m_StampingIndex;
 	private List<IMission> m_StampedMissions;
 	private bool m_Finished;
+	private int m_RowsLeftToShow;
 
 	public void Init(Game game, MissionStampingResult result, GlobalPanelController globalPanel, MissionCompleteContinueCallback continueCallback)
 	{
@@ -132,6 +133,8 @@
 
 	private void ShowMissions()
 	{
+		// Counted before the rows start, so every row reports in against the full count.
+		m_RowsLeftToShow = Mathf.Min(m_Result.MissionSet.Count, m_MissionCells.Length);
 		for (int i = 0; i < m_MissionCells.Length; i++)
 		{
 			if (i < m_Result.MissionSet.Count)
@@ -143,17 +146,23 @@
 				m_MissionCells[i].Hide();
 			}
 		}
-		if (m_Result.MissionSet.Count == 0)
+		if (m_RowsLeftToShow == 0)
 		{
 			OnMissionsShown();
 		}
 	}
 
 	/// <summary>
-	/// Runs once per row shown; setting the same action again changes nothing.
+	/// Runs once per row shown; only the last row to finish offers Continue, so the player sees
+	/// the whole new set first.
 	/// </summary>
 	private void OnMissionsShown()
 	{
+		m_RowsLeftToShow--;
+		if (m_RowsLeftToShow > 0)
+		{
+			return;
+		}
 		m_Finished = true;
 		m_GlobalPanel.SetRightAction(new BLButtonAction(Localization.Get("Continue"), OnContinueBtnClick));
 	}
